The check in IdNummer accepts a gesonderte number, meaning the sender prefix followed by digits, for every kind of ID, whatever name the caller passes. A field that may only hold an ordinary, purely numeric ID therefore cannot have such a value rejected. Callers should be able to state that gesonderte numbers are not allowed and still get the info text. Existing calls must keep their present results.

IsValid computes two flags: gesondertValid, for a value whose first character equals the Praefix of AbsenderNummer and whose remaining characters are all digits, and anschlussValid, for a value made only of digits. Either one is enough to pass. Nothing in that decision depends on which sort of ID is being checked. The idName parameter is documented as taking "SWN-ID" and "ID" as well as the two gesonderte names, yet as far as these flags go a prefixed number is as good as a plain one under any of them.

I want the caller to decide. Deriving the rule from idName would be tempting, since the documented names already separate the cases, but that is a display name, and tying validation to its wording would make a renamed label change results. It would also change what existing calls return. An explicit bool, gesondertErlaubt, says what is meant and leaves the name as a mere label. The signature with value, idLength, idName and info stays and passes true, so present callers compile as before and get the same answer. I do not make the parameter optional, because it would have to come after the out parameter, and already compiled callers would no longer find the method they were built against.

Take a value of eight characters that starts with the prefix and continues with seven digits, with idLength 8. Today gesondertValid is true, anschlussValid is false, and the value passes. With gesondertErlaubt true the outcome is identical. With false, gesondertValid becomes false, both flags are false, and the value no longer satisfies the condition. "12345678" passes in either mode through anschlussValid, which I leave alone. "ABCDEFG1" fails in either mode, because what follows its first character is not all digits.

A rejected gesonderte number takes the same way out as any other value that fails both flags, so the caller probably gets the general invalid text with idName filled in. A dedicated message would need a new settings entry outside this class, and I do not think the difference justifies one here. The comment above anschlussValid also needs correcting: it claims a value passes only when every character is a digit, which is already untrue for prefixed numbers and would be more misleading next to a switch that controls exactly that case. The documentation of the new overload states that purely numeric values are always allowed.

Tests should build the prefixed value from new AbsenderNummer().Praefix rather than a literal, and pin that it passes through the existing signature and with true, but fails with false and leaves a non-empty info. A purely numeric value of the right length should pass with both settings, and a prefix followed by a letter should fail with both. Whether any input field should switch to the stricter mode still has to be checked at the calling places; this only makes it possible.

@@ -38,6 +38,22 @@
         /// <returns>True wenn die ID-Nummer gültig ist.</returns>
         public static bool IsValid(string value, int idLength, string idName, out string info)
         {
+            // Separate numbers (prefix followed by digits) are accepted by default.
+            return IsValid(value, idLength, idName, true, out info);
+        }
+
+        /// <summary>
+        /// Prüft die Gültigkeit der übergebenen ID-Nummer und setzt den Infotext.
+        /// Gesonderte Nummern (Präfix gefolgt von Ziffern) können dabei ausgeschlossen werden.
+        /// </summary>
+        /// <param name="value">Die zu prüfende ID-Nummer.</param>
+        /// <param name="idLength">Die zu prüfende Länge der ID.</param>
+        /// <param name="idName">Name in der Anwendung, gültiger Wert: "SWN-ID", "ID"; "Gesonderte Absender-Nr." oder "Gesonderte Empfänger-Nr."</param>
+        /// <param name="gesondertErlaubt">True wenn gesonderte Nummern zulässig sind, bei False sind nur rein numerische Werte gültig. Rein numerische Werte sind immer zulässig.</param>
+        /// <param name="info">Text mit Informationen zur ID, hier wird ggf. ein Info- bzw. Fehler-Text gesetzt.</param>
+        /// <returns>True wenn die ID-Nummer gültig ist.</returns>
+        public static bool IsValid(string value, int idLength, string idName, bool gesondertErlaubt, out string info)
+        {
             // Null, empty and whitespace-only values all land here, so the Length check below
             // never sees null.
             if (value.IsEmpty())
@@ -54,9 +70,12 @@
             }
 
             var gesondert = value.Substring(0, 1) == new AbsenderNummer().Praefix;
-            var gesondertValid = gesondert && value.Substring(1).All(t => t >= '0' && t <= '9');
-            // A value passes only when every character is a digit, e.g. "ABCDEFG1" with idLength 8
-            // is rejected.
+            // The prefix form counts only if the caller allows it; the rest must be digits.
+            var gesondertValid = gesondertErlaubt
+                && gesondert
+                && value.Substring(1).All(t => t >= '0' && t <= '9');
+            // Without the prefix form every character must be a digit, e.g. "ABCDEFG1" with
+            // idLength 8 is rejected either way.
             var anschlussValid = value.All(t => t >= '0' && t <= '9');
 
             if (gesondertValid || anschlussValid)
